The three calendar adjustment buttons on the unusual-day page (mark as rest day, mark as holiday, mark as work day) act right away. If no dates are selected they still contact the server with an empty request, and can then report success although nothing changed. If dates are selected, they are rewritten with no chance to back out, while the "restore defaults" button on the same page asks first. Wanted: clicking with no selection shows a hint and sends nothing, and a real adjustment first asks for confirmation, stating how many dates will change.

Today each of the three calendar handlers, btnRelaxAdjust_ItemClick, btnFestivalAdjust_ItemClick and btnWorkAdjust_ItemClick, clears listUnNormalDayInfo. It then walks festivalAdjust.dateNavigatorExYearCanlendar.Selection and builds one UnNormalDayInfo per date, with the handler's day type and the current RuleID. After that it goes straight to Login.remoteServer.AttRule_UnNormalDay_Add. The comments already admit the first half of the gap: with no selection, or a null Selection, an empty list is still sent. If the server answers above -1, the rule's unusual days are reloaded, the calendar is refreshed and the success message is shown. So the user is told the adjustment worked when no date was touched.

The second half is the missing confirmation. btnNormalRenew_ItemClick and btnNormalSet2_ItemClick both put an OKCancel question in front of their server call. The three adjustment buttons change stored data for every selected date on a single click. With a year calendar it is easy to have more days selected than intended, so the user should see the count and be able to cancel.

I want one small private helper that runs after a handler has filled listUnNormalDayInfo. If the list is empty, it shows a hint under the ResPub.Hint caption with an Information icon and returns false. Otherwise it asks an OKCancel question under the ResPub.Ask caption, the same caption ifSaveBeforeLeave uses, and returns true only on OK. Each handler calls it right before its server call and returns when it gets false. Nothing after that point changes: the -1 comparison, the reload through GetUnnormalDayInfoByRuleID, the Refresh and the success messages all stay as they are.

I considered folding all three handlers into one routine that takes the day type. The work-day handler assigns the literal 0 to DayType while the others assign DAY_TYPE members. I would have to be sure what DayType's declared type is before passing a DAY_TYPE value through a parameter. Keeping the three loops as they are and only sharing the check avoids that question and keeps the work-day value exactly 0. I also considered checking Selection for null or emptiness before the loop. Checking the collected list's Count covers both the null case and an empty selection in one place, and it tests exactly what would be sent.

The file uses resource classes for every user-facing text, but there is no existing entry that fits either message. I add two private string constants next to the listUnNormalDayInfo field. The hint reads "请先在日历中选择要调整的日期。". The question is the format "将调整所选的 {0} 天，是否继续？", filled through string.Format with listUnNormalDayInfo.Count. Having them in one place makes it easy to move them into a resource file later. I write them in Chinese to match the rest of the page's comments and the default-value naming.

Take the first example: no dates selected and the rest-day button clicked. Today an empty list goes to AttRule_UnNormalDay_Add. On a result above -1, the rule is reloaded, the calendar is redrawn and the RelaxAdjustSuccess message appears. Under the new lines the list Count is 0, the hint appears, the handler returns, and no server call, reload or success message happens. The same holds when Selection is null, because the loop adds nothing in that case as well.

Now the second example: three dates selected and the holiday button clicked. Today three HOLIDAY records are sent immediately. Under the new lines the user is asked "将调整所选的 3 天，是否继续？". On OK the same three records are sent and everything after the call behaves as now. On Cancel the handler returns with nothing sent and nothing reloaded. The list keeps the three records until the next click, but every click clears it first, so those records never leak into a later request.

Several comments become false and must be corrected. The summary on btnRelaxAdjust_ItemClick says an empty list is still sent. The inline remark there says the call below still runs for a null Selection. The remark in btnWorkAdjust_ItemClick says an empty list is still sent as with the other buttons. The summary on btnFestivalAdjust_ItemClick says "same flow as the other calendar buttons", which stays true because all three now share the check. The existing "listUnNormalDayInfo != null" test in two of the handlers becomes redundant but is harmless, so I leave it alone.

There is one edge case in the Cancel path. The helper shows its own MessageBox, so the handlers must return before reaching the server call, not merely skip it. That keeps the existing else-less structure intact. The hint is also an Information box with OK only, so it cannot be mistaken for a question.

A test should pin down three things. First, with an empty or null Selection, AttRule_UnNormalDay_Add is never called and no success message is shown. Second, with N selected dates the prompt contains N, and Cancel leads to no server call. Third, on OK each button still sends N records with its own day type: WEEKEND, HOLIDAY and 0. After a successful add the rule's unusual days should still be reloaded and the calendar refreshed.

@@ -44,6 +44,15 @@
         /// the records for the current click.
         /// </summary>
         List<UnNormalDayInfo> listUnNormalDayInfo = new List<UnNormalDayInfo>();
+        /// <summary>
+        /// Hint shown when a calendar button is clicked with no dates selected.
+        /// </summary>
+        private const string UnNormalDayNoSelection = "请先在日历中选择要调整的日期。";
+        /// <summary>
+        /// Question asked before a calendar adjustment is sent. {0} is the number of selected
+        /// dates.
+        /// </summary>
+        private const string UnNormalDayAdjustAsk = "将调整所选的 {0} 天，是否继续？";
         /// <summary>
         /// Replaced from the server each time the period node is selected. The list view items'
         /// Tags are these same objects, which lets add, modify and delete keep both in step.
@@ -658,13 +667,13 @@
         #region 非正常日设置
         /// <summary>
         /// Marks every selected calendar date as DAY_TYPE.WEEKEND for the current rule. With no
-        /// dates selected, an empty list is still sent to the server.
+        /// dates selected, a hint is shown and nothing is sent; otherwise the user confirms first.
         /// </summary>
         private void btnRelaxAdjust_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //松弛调整
             listUnNormalDayInfo.Clear();
-            // A null Selection adds nothing, but the call below still runs.
+            // A null Selection adds nothing, and the check below then stops before the server.
             if (festivalAdjust.dateNavigatorExYearCanlendar.Selection != null)
             {
                 UnNormalDayInfo tagNode;
@@ -677,6 +686,11 @@
                     listUnNormalDayInfo.Add(tagNode);
                 }
             }
+            // Stops on an empty selection or when the user cancels the confirmation.
+            if (!confirmUnNormalDayAdjust())
+            {
+                return;
+            }
             if (-1 < Login.remoteServer.AttRule_UnNormalDay_Add(listUnNormalDayInfo))
             {
 
@@ -727,6 +741,10 @@
 
                 }
             }
+            if (!confirmUnNormalDayAdjust())
+            {
+                return;
+            }
             if (listUnNormalDayInfo != null && -1 < Login.remoteServer.AttRule_UnNormalDay_Add(listUnNormalDayInfo))
             {
                 Login.remoteServer.GetUnnormalDayInfoByRuleID(MainForm.AttRules_Current.RuleID, ref MainForm.AttRules_Current);
@@ -739,7 +757,7 @@
         {
             //调整为工作日
             listUnNormalDayInfo.Clear();
-            // With no selection, an empty list is still sent, as with the other calendar buttons.
+            // With no selection nothing is sent, as with the other calendar buttons.
             if (festivalAdjust.dateNavigatorExYearCanlendar.Selection != null)
             {
                 UnNormalDayInfo tagNode;
@@ -753,6 +771,10 @@
                     listUnNormalDayInfo.Add(tagNode);
                 }
             }
+            if (!confirmUnNormalDayAdjust())
+            {
+                return;
+            }
             if (listUnNormalDayInfo != null && -1 < Login.remoteServer.AttRule_UnNormalDay_Add(listUnNormalDayInfo))
             {
                 // Runs only when the add returns above -1. Otherwise the calendar and the current
@@ -763,6 +785,22 @@
             }
         }
 
+        /// <summary>
+        /// Called after a calendar button has filled listUnNormalDayInfo. With no dates collected
+        /// it shows a hint and returns false, so nothing is sent. Otherwise it asks for
+        /// confirmation, naming how many dates will change, and returns true only on OK.
+        /// </summary>
+        private bool confirmUnNormalDayAdjust()
+        {
+            if (listUnNormalDayInfo.Count == 0)
+            {
+                MessageBox.Show(UnNormalDayNoSelection, Brilator.KMS.ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(string.Format(UnNormalDayAdjustAsk, listUnNormalDayInfo.Count),
+                Brilator.KMS.ResPub.Ask, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         #endregion
 
         #endregion
